The right/left difference in the FFT analyser can show an infinite value when one channel's reading is not a usable magnitude. If one side reads exactly zero and the other reads negative or NaN, the difference becomes plus or minus infinity, while the channel with the bad reading falls back to its own reset value. The two displays then contradict each other. A negative or NaN reading should count as no data everywhere, so the difference also goes to its reset value. Genuine silence and ordinary readings must give the same results as today.

The readings are treated as magnitudes and turned into decibels with 20 * Math.Log10. A negative or NaN magnitude has no decibel value, so Log10 returns NaN. The per-channel conversion notices this and stores the reset value for that display. The difference has its own NaN check, but that check runs on the finished difference, and not every bad reading makes the difference NaN.

The gap is in the tests for zero. When centre-left equals zero, the difference is 0 if right is also zero and positive infinity otherwise. When centre-left is not zero but right is, the difference is negative infinity. Neither branch asks whether the non-zero side is a real magnitude. "Not zero" is taken to mean "above zero", which fails for a negative number and for NaN. Since the result is an infinity, the later Double.IsNaN test lets it through.

Take centre-left 0 and right -0.5. Today the right display gets its reset value, because Log10(-0.5) is NaN, yet the difference is stored as positive infinity, as if right were infinitely louder than left. With centre-left NaN and right 0, the difference is negative infinity, again built on a reading the channel display has already rejected. After the change, the bad side in each case is null before any arithmetic happens, so that channel and the difference both take their reset values.

I could add sign and NaN tests to each zero branch, but then the rule for a usable reading would live in the channel conversion and twice more in the difference, and that duplication is how the two could drift apart. GetMeterValue already returns null for an unselected meter, and both consumers already treat null as no data. Extending that meaning to unusable readings puts the rule in one place, and the existing null handling does the rest. The cost is that null no longer says which of the two reasons applied, but both lead to the same stored value, so nothing needs the distinction.

For the test itself I keep the reading in a double? and reject it unless it is zero or above. Written as the negation of reading >= 0, the one comparison covers negative numbers and NaN together, since any ordered comparison with NaN is false. Zero passes, and so does negative zero, which compares equal to zero. That matters because zero is silence, not missing data: the channel should still store negative infinity for it, and two silent channels should still give a difference of 0.

With that in place, the NaN fallback in the channel conversion has nothing left to catch. Log10 of zero is negative infinity, of a positive number is finite, and of positive infinity is positive infinity. I drop the fallback and store the conversion directly. Negative and NaN readings still end up at the channel's reset value, only through the no-data branch, so that display shows what it shows now.

The NaN check on the difference has to stay. If both readings are positive infinity, neither zero branch applies and the subtraction is infinity minus infinity, which is NaN, so the reset value is still the right answer. The comments there do need correcting: one says the check is reached only for negative readings, which is not true, and the other blames opposite infinities, whose difference is in fact infinite rather than NaN.

The view model keeps one instance and calls ReadMeters on it with the centre-left meter first; the signature stays the same, so that call is unaffected. A test should pin centre-left 0 with right -0.5, and centre-left NaN with right 0, both expecting the difference's reset value. Beside those, centre-left 0.1 with right 1.0 should still give about +20 dB, both zero should give 0, and zero against a positive reading should keep its signed infinity. Feeding chosen readings probably needs some way to stand in for MeterSlots, which still has to be checked.

@@ -15,9 +15,10 @@
 	    { }
 
         /// <summary>
-        /// Returns null when no meter is selected so the caller writes the reset value instead of a
-        /// reading. The slot offset is added to the meter number, so slots are read as consecutive
-        /// meter indices starting at the selected meter.
+        /// Returns null when no meter is selected, or when the reading is negative or NaN and so has
+        /// no dB equivalent. The caller then writes the reset value instead of a reading. Zero is a
+        /// valid reading and stands for silence. The slot offset is added to the meter number, so
+        /// slots are read as consecutive meter indices starting at the selected meter.
         /// </summary>
         private double? GetMeterValue(MeterEntry? meterEntry, int slotOffset)
         {
@@ -26,9 +27,16 @@
                 // Not selected - don't display anything
                 return null;
             }
-            return MeterSlots.GetRawMeterValueByIndex(
+            double? reading = MeterSlots.GetRawMeterValueByIndex(
                 meterEntry.Value.MeterNum + slotOffset,
                 (int)meterEntry.Value.MeterType);
+            // Written as a negated >= so that NaN is rejected together with negative readings
+            if (!(reading >= 0))
+            {
+                // Not a magnitude - treat as no data
+                return null;
+            }
+            return reading;
         }
 
 		/// <summary>
@@ -55,13 +63,9 @@
                 }) {
                     double[] data = this.GetDbValues(pair.Display);
                     if (pair.SlotVal.HasValue) {
-                        // Convert to dB from magnitude
-                        double slotValDb = 20 * Math.Log10(pair.SlotVal.Value);
-                        if (Double.IsNaN(slotValDb)) {
-                            // Note that we ignore +/-Inf
-                            slotValDb = s_resetVals[pair.Display];
-                        }
-                        data[slot] = slotValDb;
+                        // Convert to dB from magnitude. The reading is zero or above, so this is
+                        // never NaN. Note that we ignore +/-Inf
+                        data[slot] = 20 * Math.Log10(pair.SlotVal.Value);
                     } else  {
                         // No data - set to default
                         data[slot] = s_resetVals[pair.Display];
@@ -71,13 +75,15 @@
                 
                 double[] differenceDbValues = this.GetDbValues(FftAnalyserDisplay.RightLeftDifference);
                 if (slotCentreLeft != null && slotRight != null) {
-                    // RightLeftDelta in dB is the difference between the two dB values
+                    // RightLeftDelta in dB is the difference between the two dB values. Both readings
+                    // are zero or above here, as GetMeterValue gives null for anything else.
 
                     // Avoid -Inf and +NaN by explictly testing for zeros as this can be a 
                     // common case if silence is to the output
                     double difference;
                     // Both zero counts as no difference (0 dB). Only left zero gives +Inf, only
-                    // right zero gives -Inf, so silence on one side never reaches Log10.
+                    // right zero gives -Inf, as the other side is then known to be above zero.
+                    // Silence on one side never reaches Log10.
                     if (slotCentreLeft.Equals(0d)) {
                         difference = (slotRight.Equals(0d)) ? 0 : Double.PositiveInfinity;
                     } else {
@@ -86,10 +92,9 @@
                         difference = (slotRight.Equals(0d)) ? Double.NegativeInfinity : 20 * (Math.Log10(slotRight.Value) - Math.Log10(slotCentreLeft.Value));
                     }
                     
-                    // Reached only for negative readings, where Log10 returns NaN.
+                    // Reached only when both readings are +Inf, where Inf - Inf returns NaN.
                     if (Double.IsNaN(difference)) {
-                        // If the first value is -Inf and teh second is +Inf or vice versa, the difference will be NaN
-                        // I think in this case we should set the difference to the default
+                        // There is no meaningful difference in this case, so set it to the default
                         difference = s_resetVals[FftAnalyserDisplay.RightLeftDifference];
                     }
                     // Update with difference
